The site-admin pages are hard to read where they look up channels. To ask whether a requested channel is in the user's list, they filter it and compare a count with one. The shown channel comes from a nested conditional that repeats the same queries, with a fallback that can never apply. The form-posting login action even runs this against an id fixed at zero. Please make these lookups say plainly what they decide, so the rules can be checked at a glance. Redirects and the selected channel must stay exactly as they are for every request.

Two questions about channels keep coming up in this controller: is the requested id one the user has, and which channel counts as the default. The present lines answer both correctly, but in a form that hides the answer. Nothing here is a wrong result; the weakness is that a reader has to evaluate the expressions by hand to learn how simple the rules are.

The membership question is written as `(id != 0) && (vm.ChannelList.Where(m => m.ChannelId == id)).Count() < 1`. The parentheses close after the `Where`, so `Count()` sits outside them and the `< 1` trails at the end, which makes the grouping easy to misread. What it means is "an id was given and no channel has it". Counting is also the wrong question, since the code never cares how many matches there are, only whether there is one. The same condition stands in four actions.

The second question is worse. In `MetricManagement`, `CurrentId` comes from a conditional nested inside another, spread over nine lines including a blank one. It contains the `DeafultView` query twice and the `ChannelId == id` query twice. The outer branch handles an id of 0, and the inner one handles a nonzero id that is not found by falling back to the default channel.

That inner fallback cannot be reached. The check just above it has already redirected to `PageNotFound` for any nonzero id that is missing from the list, and the list is not touched in between. So when the inner conditional runs, the lookup always finds the id, and since the id is nonzero, the comparison with 0 is always false. The whole expression reduces to: the id if it is nonzero, otherwise the flagged channel.

The POST `LoginInfo` carries a copy of both pieces, but there `id` is a local set to 0 on the line before. The redirect condition is therefore always false, and the nested conditional always takes its first branch. The existing comment admits that the check never redirects. Code that needs a comment to say it does nothing is better expressed as the one thing it does, which is to pick the default channel.

I put each question behind a small private method. `HasChannel` takes the channels and an id and uses `Any`, which is the direct LINQ way to ask whether a match exists. `DefaultChannelId` keeps the existing `Where`, `Select` and `FirstOrDefault` chain on `DeafultView`. The actions then read `id != 0 && !HasChannel(vm.ChannelList, id)`, and `MetricManagement` assigns `id != 0 ? id : DefaultChannelId(vm.ChannelList)`.

I considered one method that takes the id and returns the channel to show, with the old fallback kept inside it. That would carry the dead branch along and suggest that an unknown id may quietly become the default, when the page in fact redirects. I also considered folding the redirect into a shared method, but each action has to return its own result, so the `if` would stay anyway. Keeping the `id != 0` test in the action also leaves visible that 0 means no channel was asked for.

Take a list with channel 2 flagged as default and channel 7 not flagged, and a request to `MetricManagement` with id 7. Today the count is 1, so there is no redirect; the inner lookup gives 7, which is not 0, and the same lookup runs again to yield 7. With the new lines `HasChannel` returns true, there is no redirect, and `CurrentId` is 7 straight from the parameter. With id 0, both versions skip the membership test and select 2.

With id 9 on the same list, the count today is 0, which is less than 1, so the request goes to `PageNotFound`. `Any` returns false for 9, its negation is true, and the same redirect follows. If no channel is flagged and the id is 0, `FirstOrDefault` gives 0 today and gives 0 inside `DefaultChannelId` as well. An empty list behaves the same way: 0 for id 0, and a redirect for anything else. A negative id is simply nonzero and goes through the same test.

In the two GET actions that sort the list first, only the condition changes, and it stays at the same point, after `vm.ChannelList` is assigned. That order matters, because the comment beside one of them says that the added channels must pass the check for user 570. In the POST action I drop the fixed local and the check that depends on it, and assign `DefaultChannelId(vm.ChannelList)` directly. The comment there describes a check that no longer exists, so it has to be reworded to say that the action has no id parameter.

Both methods are private, so MVC does not expose them as actions and the routes stay as they are. They are static because they use no controller state, and they accept `IEnumerable<ChannelsModel>`, so they do not depend on the concrete list type of the view model. I return `int` from `DefaultChannelId`, since `ChannelId` is compared with an `int` and the existing comment describes its default as 0; it is almost certainly a plain `int`. I leave the `DeafultView == true` comparison and the odd spelling alone, because the property belongs to the model.

A test should pin the decisions rather than the expressions. For `MetricManagement` with channels 2 (flagged) and 7, ids 0 and 7 should give a `CurrentId` of 2 and 7, and id 9 should redirect to `PageNotFound` on the `Error` controller. An unflagged list with id 0 should give 0. For the POST `LoginInfo`, the flagged channel should be selected. The services are probably awkward to replace, given that the visible action creates its list through a local `serv`, so some arrangement for that would likely have to come first.

@@ -40,7 +40,7 @@
             vm.ChannelList = serv.GetChannel(userData);
             // An id of 0 means no channel was asked for; a nonzero id must match a ChannelId in
             // the user's list or the request is redirected before any view data is loaded.
-            if ((id != 0) && (vm.ChannelList.Where(m => m.ChannelId == id)).Count() < 1)
+            if (id != 0 && !HasChannel(vm.ChannelList, id))
             {
                 return RedirectToAction("PageNotFound", "Error");
             }
@@ -48,15 +48,7 @@
             // Resolves the channel to show: with id 0 and channels {2 flagged DeafultView, 7},
             // CurrentId is 2; with id 7 it is 7; with no flagged channel and id 0 it falls to 0,
             // the FirstOrDefault default.
-            vm.CurrentId = (id == 0 ?
-                                        vm.ChannelList.Where(m => m.DeafultView == true).Select(m => m.ChannelId).FirstOrDefault()
-                                            :
-                                        ((vm.ChannelList.Where(m => m.ChannelId == id).Select(m => m.ChannelId).FirstOrDefault()) == 0 ?
-
-                                                  vm.ChannelList.Where(m => m.DeafultView == true).Select(m => m.ChannelId).FirstOrDefault()
-                                                  :
-                                                  vm.ChannelList.Where(m => m.ChannelId == id).Select(m => m.ChannelId).FirstOrDefault()
-                                        ));
+            vm.CurrentId = id != 0 ? id : DefaultChannelId(vm.ChannelList);
 
             vm.PortletList = serv.GetPortletList();
             vm.UserId = userId;
@@ -89,7 +81,7 @@
             vm.ChannelList = channels.OrderBy(m => m.ChannelDesc).ToList();
             // The id check runs after the additions, so ids 1, 3, 4 and 5 pass for user 570 even
             // if the service did not return them.
-            if ((id != 0) && (vm.ChannelList.Where(m => m.ChannelId == id)).Count() < 1)
+            if (id != 0 && !HasChannel(vm.ChannelList, id))
             {
                 return RedirectToAction("PageNotFound", "Error");
             }
@@ -175,7 +167,7 @@
                 channels.Add(new ChannelsModel { ChannelId = 5, ChannelDesc = "Branding", IsActive = true, DeafultView = false, IconImg = "glyphicon glyphicon-record" });
             }
             vm.ChannelList = channels.OrderBy(m => m.ChannelDesc).ToList();
-            if ((id != 0) && (vm.ChannelList.Where(m => m.ChannelId == id)).Count() < 1)
+            if (id != 0 && !HasChannel(vm.ChannelList, id))
             {
                 return RedirectToAction("PageNotFound", "Error");
             }
@@ -210,23 +202,9 @@
                 channels.Add(new ChannelsModel { ChannelId = 5, ChannelDesc = "Branding", IsActive = true, DeafultView = false, IconImg = "glyphicon glyphicon-record" });
             }
             vm.ChannelList = channels.OrderBy(m => m.ChannelDesc).ToList();
-            // With id fixed at 0 here, the check below never redirects and CurrentId comes from
-            // the channel flagged DeafultView, or 0 if none is.
-            int id = 0;
-            if ((id != 0) && (vm.ChannelList.Where(m => m.ChannelId == id)).Count() < 1)
-            {
-                return RedirectToAction("PageNotFound", "Error");
-            }
-
-            vm.CurrentId = (id == 0 ?
-                                        vm.ChannelList.Where(m => m.DeafultView == true).Select(m => m.ChannelId).FirstOrDefault()
-                                            :
-                                        ((vm.ChannelList.Where(m => m.ChannelId == id).Select(m => m.ChannelId).FirstOrDefault()) == 0 ?
-
-                                                  vm.ChannelList.Where(m => m.DeafultView == true).Select(m => m.ChannelId).FirstOrDefault()
-                                                  :
-                                                  vm.ChannelList.Where(m => m.ChannelId == id).Select(m => m.ChannelId).FirstOrDefault()
-                                        ));
+            // This action has no id parameter, so CurrentId is always the channel flagged
+            // DeafultView, or 0 if none is.
+            vm.CurrentId = DefaultChannelId(vm.ChannelList);
                        
             // uModel ends up as the same object as siteModel.UserData, so every assignment to
             // uModel below also changes what siteModel.UserData reads.
@@ -342,6 +320,26 @@
         }
 
         /// <summary>
+        /// True when one of the channels has the given id. An id of 0 gets no special treatment
+        /// here; the actions test for it themselves, since there it means no channel was asked for.
+        /// </summary>
+        private static bool HasChannel(IEnumerable<ChannelsModel> channels, int id)
+        {
+            return channels.Any(m => m.ChannelId == id);
+        }
+
+        /// <summary>
+        /// Id of the first channel flagged DeafultView, or 0 when no channel is flagged.
+        /// </summary>
+        private static int DefaultChannelId(IEnumerable<ChannelsModel> channels)
+        {
+            return channels
+                .Where(m => m.DeafultView == true)
+                .Select(m => m.ChannelId)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Uppercases the first character and keeps the rest as given, so "north" becomes "North".
         /// Empty input throws ArgumentException, which propagates out of LoadCommission and the
         /// calling action.
